Truck trigger sequences can run more than once and can fail partway. A second Item contact starts another unload, which moves the same sacks again and completes the task a second time. If sack_2 holds more sacks than there are slots under sacks, the unload stops before it completes the task. The late zone turns control off and back on in the same frame, so the player can keep driving through the fade. A second late contact can also start a second cement load. Each sequence should run once, always finish, and keep the final truck out of the player's hands until loading is done.

This component turns trigger contacts into task steps, and each step ends with a call to GameManager.Instance.TaskComplete(). That makes it matter how often each step can complete. At the moment the component does nothing to ensure a step completes once, and in one case it does not ensure the step completes at all.

Take the unload first. OnTriggerEnter sets unloadPending on every Item contact. Update clears the flag and starts Unload each time it sees the flag. The comment on the field states this openly: each contact starts one unload. Unload never detaches the sacks, so the children of sack_2 stay children after they are placed. A second contact, either during a run or after one, therefore starts another Unload. It teleports the same sacks onto the same slots and calls TaskComplete again. With two Item contacts in different frames, the task counter advances twice for one delivery. A truck built from several colliders will probably send more than one enter into the zone, so this can happen without the player doing anything unusual.

Second, the loop in Unload runs to sack_2.transform.childCount but indexes pos[i]. pos holds exactly the children of sacks, collected in Start. If sack_2 has four sacks and sacks has three slots, the loop waits 0.5 s after the first 1 s and places three sacks at 1.5, 2 and 2.5 s. At 3 s it reads pos[3], which throws an out-of-range exception. That ends the coroutine, so TaskComplete is never called and the level cannot move on. The comment in Start only states the requirement; nothing enforces it.

Third, the late block. It sets canControl to false, starts LoadCement and sets canControl back to true right away. As the existing comment says, StartCoroutine runs LoadCement only up to its first yield, so control comes back in the same frame. For the first second, until LoadCement makes the rigidbody kinematic, the player can still drive the final truck while the screen fades. After the sequence the truck is released with control already on, so control was never really off. lateZone is deactivated only after the two 0.5 s waits. Until then, another late contact can overwrite lateZone and start a second LoadCement, which calls TaskComplete twice.

For the unload I add two private flags: unloading, which is true while a run is in progress, and unloaded, which is set once a run has completed its task. Update still clears unloadPending every time it sees it, but it starts Unload only if neither flag is set, and it sets unloading before starting. Unload sets unloading back to false and unloaded to true just before TaskComplete. I keep the filtering in Update rather than in OnTriggerEnter so that the "Congratulations" print still happens on every Item contact, as it does today. Only the extra unloads go away.

I considered detaching each sack from sack_2 once it lands, so a later run would find nothing to move. That changes the scene hierarchy, which other code or the level setup may rely on. It also still completes the task for an empty run. A flag is narrower and says what is meant: the load is delivered once.

For the slot mismatch, the loop bound becomes the smaller of sack_2's child count and pos.Count. Extra sacks stay where they are and the task still completes. I prefer this to throwing earlier or skipping the whole unload, because the player has done the delivery and the step should finish. The comment in Start that says pos[i] would be out of range becomes false, so I rewrite it to say that extra children are left in place. The timing comment inside the loop stays true for three sacks and three slots, so I leave it.

For the late zone I drop the line that gives control back in the same frame. LoadCement now restores canControl on Truck_final right after it releases the rigidbody, at the end of the sequence. A third flag, loadingCement, is set before the coroutine starts and cleared when it ends. The late condition checks it, so a contact during the fade is ignored and lateZone cannot be overwritten mid-sequence. I clear the flag at the end rather than leaving it set. The zone that started the sequence is already inactive by then, and a separate late zone later in the level should still work. The comment above the block described the old behaviour, so I replace it with one that describes the new one. The remark about keeping lateZone for LoadCement moves to the line that sets it.

Here is an example with three sacks and three slots and one Item contact. Before and after, the sacks land at 1.5, 2 and 2.5 s and the task completes at 4.3 s. With a second Item contact at 3 s, the old code starts a second run. That run re-places the sacks at 4.5, 5 and 5.5 s and completes the task again at 7.3 s. The new code prints, clears the pending flag and starts nothing. With four sacks and three slots, the old code throws at 3 s and never completes. The new code places three sacks and completes at 4.3 s, leaving the fourth under sack_2.

For the late zone, the old code gives the player control back on the contact frame and keeps it through the whole fade. The new code keeps control off from the contact until LoadCement has waited 0.5, 0.5 and 2 s, shown the cement, faded out, completed the task, turned the truck to yaw 180 and made it non-kinematic. Only then is control restored.

Some edge cases remain. If the object is disabled in the middle of Unload or LoadCement, the coroutine stops and unloading or loadingCement stays true, so that step would not start again. That matches today, where the step would simply never complete either. Park, water and cem behave exactly as before. The Item, late and cem conditions are still separate ifs. Callers set only the public fields, and none of them changes, so the setup that wires sacks, sack_2, cam, slide and the trucks works as before. I also update the header comment so it says the sacks are unloaded once and that the late sequence holds the final truck until it ends.

A test should pin down a few things. Two Item contacts in separate frames must lead to exactly one TaskComplete. A sack_2 with more children than sacks must still complete, and every child with a slot must be placed. Truck_final's canControl must stay false from the late contact until the end of LoadCement. A second late contact during the fade must not start another load.

@@ -1,9 +1,11 @@
 /*
  * Reacts to tagged trigger zones during truck tasks. An Item contact sets a flag that Update turns
- * into the Unload coroutine, which moves each child of sack_2 onto the matching slot collected
- * from sacks at Start. A park contact stops the truck and snaps it into place, a water contact
- * swaps truck objects and reports a loss, late starts a faded cement-loading sequence, and cem
- * halts the final truck. Each finished step calls GameManager.Instance.TaskComplete().
+ * into the Unload coroutine, which moves each child of sack_2 that has a slot onto the matching
+ * slot collected from sacks at Start; the sacks are unloaded once, however often Item is touched.
+ * A park contact stops the truck and snaps it into place, a water contact swaps truck objects and
+ * reports a loss, late starts a faded cement-loading sequence that keeps the final truck out of
+ * the player's hands until it ends, and cem halts the final truck. Each finished step calls
+ * GameManager.Instance.TaskComplete().
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,18 @@
     public GameObject sacks;
     public GameObject sack_2;
     /// <summary>
-    /// Set by an Item trigger and cleared by Update right after it starts Unload, so each contact
-    /// starts one unload.
+    /// Set by an Item trigger and cleared by Update. Update starts Unload from it only when no
+    /// unload is running and the sacks are not down yet, so the unload task completes once.
     /// </summary>
     private bool unloadPending;
+    /// <summary>
+    /// True from the frame Update starts Unload until Unload completes its task.
+    /// </summary>
+    private bool unloading;
+    /// <summary>
+    /// True once Unload has placed the sacks and completed its task; later Item contacts start nothing.
+    /// </summary>
+    private bool unloaded;
     public GameObject cam;
     public GameObject slide;
     public GameObject Truck;
@@ -28,12 +38,16 @@
     public GameObject Truck_final;
     public GameObject cement;
     private Collider lateZone;
+    /// <summary>
+    /// True while LoadCement runs, so a late contact during the fade starts no second load.
+    /// </summary>
+    private bool loadingCement;
     void Start()
     {
         for(int i = 0; i < sacks.transform.childCount; i++)
         {
             // pos is filled in child order, so pos[i] is the slot for child i of sack_2 in Unload;
-            // sack_2 needs no more children than sacks has, or pos[i] is out of range.
+            // children of sack_2 beyond the last slot are left where they are by Unload.
             pos.Add(sacks.transform.GetChild(i));
         }
     }
@@ -43,15 +57,22 @@
     {
         if(unloadPending)
         {
-            StartCoroutine(Unload());
             unloadPending = false;
+            if(!unloading && !unloaded)
+            {
+                unloading = true;
+                StartCoroutine(Unload());
+            }
         }
     }
     IEnumerator Unload()
     {
       
         yield return new WaitForSeconds(1);
-        for(int i = 0; i < sack_2.transform.childCount; i++)
+        // Only sacks that have a slot in pos are placed, so a sack_2 with more children than sacks
+        // still finishes the unload and completes the task.
+        int count = Mathf.Min(sack_2.transform.childCount, pos.Count);
+        for(int i = 0; i < count; i++)
         {
             // After the first 1 s wait and 0.5 s per sack, three sacks land at 1.5, 2 and 2.5 s,
             // and the task completes 1.8 s after the last one.
@@ -60,6 +81,8 @@
             sack_2.transform.GetChild(i).rotation = Quaternion.identity;
         }
         yield return new WaitForSeconds(1.8f);
+        unloading = false;
+        unloaded = true;
         GameManager.Instance.TaskComplete();
     }
     private void OnTriggerEnter(Collider col)
@@ -91,16 +114,16 @@
           Trcuk_new.SetActive(true);
           GameManager.Instance.GameLoose(0);
       }
-      // StartCoroutine runs LoadCement() only up to its first yield, so control comes back on in
-      // this same frame. The truck stops only when LoadCement() makes it kinematic.
-      if(col.gameObject.CompareTag("late"))
+      // Control stays off for the whole of LoadCement(), which gives it back only after the truck
+      // has been turned and released. A late contact while it runs is ignored.
+      if(col.gameObject.CompareTag("late") && !loadingCement)
       {
+          loadingCement = true;
           // Kept so LoadCement() can hide this zone later.
           lateZone = col;
           col.gameObject.GetComponent<bl_MiniMapItem>().HideItem();
            Truck_final.GetComponent<RCC_CarControllerV3>().canControl = false;
           StartCoroutine(LoadCement());
-          Truck_final.GetComponent<RCC_CarControllerV3>().canControl = true;
       }
 
       if(col.gameObject.CompareTag("cem"))
@@ -124,6 +147,8 @@
           GameManager.Instance.TaskComplete();
           Truck_final.transform.rotation = Quaternion.Euler(Truck_final.transform.eulerAngles.x,180,Truck_final.transform.eulerAngles.z);
            Truck_final.GetComponent<Rigidbody>().isKinematic = false;
+           Truck_final.GetComponent<RCC_CarControllerV3>().canControl = true;
+           loadingCement = false;
           
     }
 }
